The budget package tests only ever send one budget per package, although the exporter takes a list of budget codes. They also never check that a refused package writes nothing: the wrong unit's import is only checked for its error message. We want coverage that a package with several budgets recreates each one with its own figures, and that a refused package recreates none.

The budget package round trip today is covered by three tests. The first exports one budget code from the supervisor to the unit, deletes that budget and checks that the unit's import recreates it with total 7000, usable goods 5000 and usable amount 7000. The second exports to one unit and imports as a sibling. It asserts only that Import returns false with the message 不是本单位的数据文件，请检查。. BudgetInfoExp is always given a one-element list, so nothing pins down that an import walks every budget in a package and keeps each budget's figures apart. The refusal test leaves the budget in place, so it cannot tell a clean refusal from an import that wrote rows and then reported the wrong receiver.

I want a new fact next to the first test that puts two budgets with different shapes into one package. One has 3000 of goods only. The other has 1200 goods and 800 service, so it totals 2000. Both are deleted, the unit imports the package, and each comes back with its own totals and usable values. If the import only took the first budget, the second lookup would return null. If it mixed up figures, the goods-only budget's 3000 would not match. I leave project amounts at zero because no existing test shows how the importer treats usable project values, and I don't want the test to rest on a guess.

For the refusal I sharpen the existing test rather than add a copy of it. The budget is deleted after the export and before the sibling's import. After the false result and the unchanged message check, the test asserts that SelectOneByPrimary still returns null for the budget code. Today the budget simply still exists after the refused import, which proves nothing about writes. With the change, a refused import that recreated the row would fail the test. The receiver check probably runs before any row is written; that is exactly what the new assertion pins down. No check is dropped: the false return and the exact message text stay as they are.

The new test follows the file's conventions. It builds a supervisor and unit with NewUnit, budgets with NewBudget, a unique file from NewFile deleted in finally, and asserts on Export and Import with ErrorMsg as the failure text. It uses year 2031 like the first two budget package tests. Budget codes are random, so leftover rows from other runs do not interfere. I re-attach the existing [Fact] attribute to the new method and add a fresh one for the refusal test, so both stay discovered.

As examples: the goods-only budget reads back as GovPurTotalAmount 3000 and UsableAmount 3000. The mixed one reads back as GovPurTotalAmount 2000, UsableGoodsType 1200 and UsableAmount 2000. In the refusal case the budget code returns null both before and after the sibling's import.

@@ -185,6 +185,43 @@
         }
 
         [Fact]
+        public void BudgetPackageWithSeveralBudgetsRecreatesEachOfThem()
+        {
+            var supervisor = NewUnit(null, "2");
+            var unit = NewUnit(supervisor, "3");
+            var goodsOnly = NewBudget(unit, 2031, 3000, 0, 0);
+            var mixed = NewBudget(unit, 2031, 1200, 0, 800);
+            var bll = new BudgetInfoBll();
+            string file = NewFile();
+            try
+            {
+                // Both budgets travel in one package to the unit, then are deleted so the import
+                // has to recreate each of them.
+                var exp = new BudgetInfoExp(new List<string> { goodsOnly.BudgetCode, mixed.BudgetCode }, Admin, supervisor, unit.PurUnitId, "1");
+                Assert.True(exp.Export(file), exp.ErrorMsg);
+                Assert.True(bll.DeleteByPrimary(goodsOnly.BudgetCode));
+                Assert.True(bll.DeleteByPrimary(mixed.BudgetCode));
+
+                var imp = new BudgetInfoImp(unit, SysEnum.ImpExpType.BudgetInfoImp);
+                BudgetInfoData conflict;
+                Assert.True(imp.Import(file, out conflict), imp.ErrorMsg);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // Each budget comes back with its own figures: 3000 of goods for the first, 1200 of
+            // goods plus 800 of service for the second.
+            BudgetInfoModel first = bll.SelectOneByPrimary(goodsOnly.BudgetCode);
+            Assert.Equal(3000, first.GovPurTotalAmount);
+            Assert.Equal(3000, first.UsableAmount);
+            BudgetInfoModel second = bll.SelectOneByPrimary(mixed.BudgetCode);
+            Assert.Equal(2000, second.GovPurTotalAmount);
+            Assert.Equal(1200, second.UsableGoodsType);
+            Assert.Equal(2000, second.UsableAmount);
+        }
+
+        [Fact]
         public void BudgetPackageForAnotherUnitIsRefused()
         {
             var supervisor = NewUnit(null, "2");
@@ -196,12 +233,16 @@
             try
             {
                 Assert.True(new BudgetInfoExp(new List<string> { budget.BudgetCode }, Admin, supervisor, unit.PurUnitId, "1").Export(file));
+                // The budget is deleted first, so a refused import that still wrote rows would
+                // show up as a recreated budget.
+                Assert.True(new BudgetInfoBll().DeleteByPrimary(budget.BudgetCode));
                 var imp = new BudgetInfoImp(other, SysEnum.ImpExpType.BudgetInfoImp);
                 BudgetInfoData conflict;
                 // The package names the first unit as receiver, so the sibling's import returns
                 // false with exactly this message; changing the message text breaks the test.
                 Assert.False(imp.Import(file, out conflict));
                 Assert.Equal("不是本单位的数据文件，请检查。", imp.ErrorMsg);
+                Assert.Null(new BudgetInfoBll().SelectOneByPrimary(budget.BudgetCode));
             }
             finally
             {
